Window states only cover elements named directly in the window. A grid or splitter inside a user control is never saved, so its layout is lost each time the window closes, even though it has a name and a handler. Save and restore these too, at any depth, for controls that are in the window when its states are read, whether or not the control itself is named. States already stored for a window's own elements must keep working. It must also be possible to leave a control's contents out by setting the existing IsEnabled property to false on it.

GetElements decides what takes part in saving and restoring. At present it yields the window under an empty name and then whatever NameScope.GetNameScope(this.Window) lists, as long as the entry is a FrameworkElement and not the window itself. Nothing else in the window is ever considered.

The cause of the gap is how WPF scopes names. A user control with its own XAML gets its own name scope when that XAML is loaded, and the names inside it are registered there, not in the scope of the window that hosts it. The window's scope knows the control at most by the name the window gave it. So moving a grid from a window into a user control silently ends its persistence, although nothing about the grid has changed.

Take a window with a grid named ordersGrid and a user control named filter, which holds a grid named filterGrid. Under the present lines the keys are the empty string, ordersGrid and filter. filterGrid appears nowhere. With the new lines the same three keys come first, unchanged, followed by filter/filterGrid. The existing keys have to stay exactly as they are because they are what the state files on users' machines hold.

The inner names cannot simply be added bare. Two instances of the same control would both bring filterGrid, and a control may well reuse a name the window uses. A path avoids that: the name of the control, a separator, then the inner name. WPF accepts only letters, digits and underscores in registered names, so a slash can never be part of one, and a path cannot collide with a plain name. Deeper controls just lengthen the path.

Controls without a name need an answer too, since placing a single user control in a window without naming it is common. For those I use the type name and a running number, so the first unnamed FilterView gives FilterView#0/filterGrid and the second FilterView#1/filterGrid. The number counts per type within one scope, so adding an unnamed control of another type does not disturb it. Inserting another of the same type in front does shift it. That is the price of having no name, and giving the control a name removes it.

To find the controls I walk the logical tree with LogicalTreeHelper. The visual tree is the other candidate, but it is only complete once templates are applied, which is too late for a window that has barely got its handle, and it leaves out the contents of unselected tabs. The logical tree stands as soon as the XAML is loaded. It also stays clear of the insides of templates, whose part names belong to the control author and should not end up in a state file.

The walk stops at each element that has a name scope of its own and returns it. AddElements then treats that element as the next owner and starts the same procedure inside it. Without that stop, a control two levels down would be found from the window as well as from its parent and would be listed under two paths. Children that are not dependency objects, such as a plain string as content, are skipped by the OfType filter.

A control's XAML may name its own root, and then the control is an entry in its own scope. The present code excludes the window from its scope for the same reason, and I apply that comparison to whichever owner is being processed. Otherwise the control filter would turn up a second time as filter/root.

Picking up more elements changes what every enabled window stores, and the application switches this on for windows centrally as well as in individual ones. Some control may hold something that should always start fresh, so there has to be a way out. IsEnabled is already an attached property that can be set on any dependency object, and IsEnabled_Changed reacts only to windows, so on an inner control it has no meaning yet. I give it one: false there leaves out the elements inside the control.

The default of IsEnabled is also false, so reading the value alone would exclude every control. I therefore ask DependencyPropertyHelper where the value comes from and exclude only when it is not the default. This recognises a value set in XAML, in code, by a style or through a binding, where ReadLocalValue would miss the style. The control named in the window's scope keeps its own entry either way, because it belongs to the window's elements and is treated as it is today. An excluded control still uses up its running number, so excluding one does not rename its neighbours.

GetElements is an iterator now, and copies the scope with ToList because its consumer runs between the elements. A lazy walk of the logical tree would be more delicate still if a handler touched the tree in the meantime. Returning a completed list settles that: the tree is read in full before anyone works with an element. The order stays the window, then its own names, then the nested ones, which also means outer elements are listed before what lies inside them.

On the stored format, I only put longer strings into the existing name of a state. A file written before this has no paths in it and keeps matching the window's own elements. The slash and the number sign are ordinary characters in XML text, so the serializer should probably take them as they are; a custom serializer is worth a quick check. Handlers attached to PreviewSaveEvent will find additional entries among the elements, which is the purpose, and should be harmless unless one of them relies on the number of entries.

One limit remains. A control that the window creates only after its states have been read is in the tree at closing and is saved, but there is nothing to restore into at the moment of reading. Catching up on such controls would need a hook for each later arrival and a rule for states still waiting, and that is a feature of its own. Controls that are part of the window's XAML are not affected, as they exist before the window gets its handle.

A test should build a window with one named and two unnamed instances of a user control that contains a named element with a handler, close it and open a second one, and check that each instance gets its own state back. It should also pin down the exact names for the window's own elements, a control nested in another, a control whose XAML names its root, and a control with IsEnabled set to false, whose contents must be absent while those of its neighbours keep their names.

@@ -13,17 +13,25 @@
 {
     /// <summary>
     /// Saves the state of a window when it closes and restores it when it is shown again: its
-    /// position and size, the states of its named elements that have a handler, and additional data
-    /// of the window's own. One file per window type, and per the values of
-    /// <see cref="FileNameAttributes"/>.
+    /// position and size, the states of its named elements that have a handler, including those
+    /// inside the user controls it contains, and additional data of the window's own. One file per
+    /// window type, and per the values of <see cref="FileNameAttributes"/>.
     /// </summary>
     public sealed class SaveWindowStates
     {
+        /// <summary>
+        /// On a window, switches saving on. On a control inside a window, an explicit false leaves
+        /// the elements within that control out.
+        /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(SaveWindowStates), new PropertyMetadata(false, IsEnabled_Changed));
 
         private static readonly DependencyProperty HandlerProperty =
             DependencyProperty.RegisterAttached("Handler", typeof(SaveWindowStates), typeof(SaveWindowStates));
+
+        // Neither can be part of an element name, so the combined names stay unique.
+        private const string NestedNameSeparator = "/";
+        private const string UnnamedControlMarker = "#";
 
         private static readonly object handlersLock = new object();
         private static int handlerAssemblyCount;
@@ -95,6 +103,46 @@
         }
 
         public static void SetIsEnabled(DependencyObject obj, bool value) => obj.SetValue(IsEnabledProperty, value);
+
+        /// <summary>
+        /// Adds the elements named in the scope of the owner and, with the name of the control in
+        /// front, those of the controls inside it that have a name scope of their own.
+        /// </summary>
+        private static void AddElements(List<KeyValuePair<string, FrameworkElement>> elements, FrameworkElement owner, string prefix)
+        {
+            var scopeNames = new Dictionary<FrameworkElement, string>();
+            if (NameScope.GetNameScope(owner) is IEnumerable<KeyValuePair<string, object>> names)
+            {
+                foreach (var name in names)
+                {
+                    // A control can be named in its own scope, too.
+                    if (name.Value is FrameworkElement element && element != owner)
+                    {
+                        elements.Add(new KeyValuePair<string, FrameworkElement>(prefix + name.Key, element));
+                        scopeNames[element] = name.Key;
+                    }
+                }
+            }
+            var unnamedCounts = new Dictionary<string, int>();
+            foreach (var control in GetNestedControls(owner))
+            {
+                if (!scopeNames.TryGetValue(control, out string controlName))
+                {
+                    // Numbered per type; controls left out below count as well, so that the
+                    // others keep their names.
+                    string typeName = control.GetType().Name;
+                    unnamedCounts.TryGetValue(typeName, out int count);
+                    unnamedCounts[typeName] = count + 1;
+                    controlName = typeName + UnnamedControlMarker + count;
+                }
+                // The default is false as well, only a value that was set leaves the control out.
+                bool isDefault = DependencyPropertyHelper.GetValueSource(control, IsEnabledProperty).BaseValueSource == BaseValueSource.Default;
+                if (isDefault || GetIsEnabled(control))
+                {
+                    AddElements(elements, control, prefix + controlName + NestedNameSeparator);
+                }
+            }
+        }
 
         private static FrameworkElementHandlerBase FindHandler(Type elementType)
         {
@@ -133,6 +181,28 @@
             }
         }
 
+        /// <summary>
+        /// The nearest controls below the parent that have a name scope of their own; what is
+        /// inside them is not searched.
+        /// </summary>
+        private static IEnumerable<FrameworkElement> GetNestedControls(DependencyObject parent)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+            {
+                if (child is FrameworkElement element && NameScope.GetNameScope(element) != null)
+                {
+                    yield return element;
+                }
+                else
+                {
+                    foreach (var nested in GetNestedControls(child))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
         private static void IsEnabled_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is Window window && (bool)e.NewValue)
@@ -148,21 +218,16 @@
         }
 
         /// <summary>
-        /// The window and its named elements, by name.
-        /// </summary>
-        private IEnumerable<KeyValuePair<string, FrameworkElement>> GetElements()
-        {
-            yield return new KeyValuePair<string, FrameworkElement>(string.Empty, this.Window);
-            if (NameScope.GetNameScope(this.Window) is IEnumerable<KeyValuePair<string, object>> names)
-            {
-                foreach (var name in names.ToList())
-                {
-                    if (name.Value is FrameworkElement element && element != this.Window)
-                    {
-                        yield return new KeyValuePair<string, FrameworkElement>(name.Key, element);
-                    }
-                }
-            }
+        /// The window, its named elements and those of the controls inside it, by name.
+        /// </summary>
+        private List<KeyValuePair<string, FrameworkElement>> GetElements()
+        {
+            var elements = new List<KeyValuePair<string, FrameworkElement>>
+            {
+                new KeyValuePair<string, FrameworkElement>(string.Empty, this.Window)
+            };
+            AddElements(elements, this.Window, string.Empty);
+            return elements;
         }
 
         private void LoadIfEnabled()
